Level buttons can show whether a level is open or locked, but nothing can actually open one. The highest saved level only changes somewhere else, and a locked button just hands itself to the upgrade menu. That menu then has no way to unlock the level it was given. Players also cannot tell which locked level is the next one in line.

Level buttons should be able to unlock themselves, but only for the level right after the highest one saved, and only once the caller has dealt with the cost. They should also be able to mark that next level visibly.

Today the button works out its state in `CheckState` by reading `forest_hamster_level_max` from PlayerPrefs, with a default of 0. If the button's `level` is at or below that value, the state is open. Otherwise it is closed. `UpdateWidget` re-reads the state and toggles `_lock` and `_select`. A tap on a closed level sets `Forest_UI_UpgradeMenu.Instance.source = this` and opens the upgrade menu. The button carries an `unlock_cost`, and the upgrade menu keeps a `source` field of this type. Yet the button offers nothing the menu could call to actually open it. Raising the saved maximum has to be done elsewhere, by whoever knows the key string, and then every button has to be refreshed by hand.

What I want is a small public operation on the button that opens it, plus a way to ask whether it is the one level that can be opened right now. The saved value is a single maximum, not a set of unlocked levels. So if a level far ahead were unlocked, every level in between would open with it. With 1 saved, unlocking level 4 would write 4 and silently open 2 and 3 as well. I therefore limit unlocking to the level equal to the saved maximum plus one. `IsNext()` checks exactly that. `Unlock()` returns false and changes nothing when the check fails, and returns true after writing `level` as the new maximum.

I keep the charge of `unlock_cost` out of the button. The button has no view of the player's currency. The upgrade menu already holds `source` and is the natural place to take payment and then call `Unlock()`. The boolean result lets it know whether to go ahead. I considered making `Action` unlock directly on tap, but that would change what a tap on a locked level does today. The task does not ask for that, so `Action` stays as it is.

The key string currently appears only inline in `CheckState`. Now two places need it, one reading and one writing, so I move it into a private constant and add a small `GetMaxLevel()` helper. That helper uses the same default of 0, so `CheckState` keeps its behaviour exactly. Nothing outside the class sees the constant, and the stored key and its meaning stay the same.

To show the next level, I add an optional `_next` GameObject. `UpdateWidget` activates it when `IsNext()` is true and deactivates it otherwise. Existing prefabs will not have it assigned, so `UpdateWidget` only touches it when it is not null. Those buttons then keep refreshing exactly as before. `IsNext()` can only be true when the state is closed, because `level == max + 1` implies `level > max`. An open level therefore never shows the marker.

After a successful unlock, more than this one button is stale. The button for the following level has just become the next one, and its marker should appear. The travel menu already finds buttons with `GetComponentsInChildren<Forest_UI_LevelButton>()`, and the buttons are probably siblings under it. So `Unlock()` calls `UpdateWidget()` on every level button under its parent, which includes itself. If there is no parent, it refreshes only itself. I also call `PlayerPrefs.Save()` so the unlock survives the game closing right after a purchase.

Two examples make the behaviour concrete. With nothing saved, level 1 has max 0 and is closed. Today there is no way to open it from here. Under the new code `IsNext()` is true, `Unlock()` writes 1 and returns true, level 1 loses its lock, and level 2 now reports `IsNext()`. With 3 saved, a button for level 5 is closed both before and after. `Unlock()` on it returns false and the stored value stays 3, while level 4 is the one marked as next.

A test should pin down several cases. Unlock on the next level raises `forest_hamster_level_max` to exactly that level and returns true. Unlock on a level two or more ahead returns false and leaves the stored value alone. Unlock on an already open level returns false. `IsNext()` is true for level 1 when nothing is saved. With three buttons for levels 1 to 3 and max 0, unlocking level 1 should leave level 2 as the only one reporting next. The header comment gets a sentence describing the new unlock rule.

@@ -1,7 +1,9 @@
 /*
  * Acts as one level entry whose open or locked state comes from the highest level saved in
  * PlayerPrefs. A tap on an open level makes it the only selected one and switches to that level. A
- * tap on a locked level opens the upgrade menu with this button as its source.
+ * tap on a locked level opens the upgrade menu with this button as its source. Only the level
+ * directly after the highest saved one can be unlocked, and unlocking it raises the saved maximum
+ * to this level.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public int unlock_cost;
     public GameObject _select;
     public GameObject _lock;
+    public GameObject _next;
     public bool select;
     public LevelButtonState state = LevelButtonState.close;
     // Use this for initialization
@@ -35,6 +38,10 @@
             _lock.SetActive(false);
         } else {
             _lock.SetActive(true);
+        }
+
+        if (_next != null) {
+            _next.SetActive(IsNext());
         }
 
         if (select) {
@@ -67,10 +74,44 @@
         UpdateWidget();
     }
 
+    /// <summary>
+    /// True while this level is closed and directly follows the highest saved level, that is, it
+    /// is the one level that Unlock can open now.
+    /// </summary>
+    public bool IsNext() {
+        return level == GetMaxLevel() + 1;
+    }
+
+    /// <summary>
+    /// Opens this level by raising the saved maximum to it. Only works for the next level in line;
+    /// returns false and changes nothing otherwise. Paying unlock_cost is up to the caller.
+    /// </summary>
+    public bool Unlock() {
+        if (!IsNext()) {
+            return false;
+        }
+        PlayerPrefs.SetInt(MAX_LEVEL_KEY, level);
+        PlayerPrefs.Save();
+        if (transform.parent != null) {
+            foreach (Forest_UI_LevelButton button in transform.parent.GetComponentsInChildren<Forest_UI_LevelButton>()) {
+                button.UpdateWidget();
+            }
+        } else {
+            UpdateWidget();
+        }
+        return true;
+    }
+
+    const string MAX_LEVEL_KEY = "forest_hamster_level_max";
+
+    int GetMaxLevel() {
+        return PlayerPrefs.GetInt(MAX_LEVEL_KEY, 0);
+    }
+
     void CheckState() {
         // With nothing saved the maximum is 0, so even level 1 stays closed; with 3 saved, levels
         // 1 to 3 are open and level 4 is closed.
-        int max_level = PlayerPrefs.GetInt("forest_hamster_level_max", 0);
+        int max_level = GetMaxLevel();
         if (level <= max_level) {
             state = LevelButtonState.open;
         } else {
